KeyCallsAreRefused packs eleven refused key calls into one test. The first call that stops honouring the refusal ends the test, so the calls after it go unchecked and the report names only that one call. Two tests repeat the same expression to read a string column from a result table. The update-list test spells out the same GetUpdateList query twice. Each refused call should be checked and reported on its own, under its own name. The repeated lookups should be written once. Every existing check must stay as strict as it is.

KeyCallsAreRefused makes eleven calls against the fixture's server, which refuses every key call. Eight of them (CreateCDKey, CreateCDKeyBatch, CreateCDKeyWithParas, the three QueryCDKeyInfo methods and GetInfoByKidAndCDK with and without a kid) must give null. ClearPCBinding must give false. UpdateCDKeyProfiles and TryToRegist must throw ApplicationException. All eleven sit in one method body as a straight run of assertions.

In xUnit the first failing assertion ends the method. Suppose CreateCDKey starts returning a key where it used to give null. The test fails on the first line, and the other ten calls never run. Whether the other query methods still honour the refusal stays unknown until that first failure is fixed and the test runs again. The report says only that KeyCallsAreRefused failed, so I have to read the line number to find which call broke. Ten of the eleven calls, the eight null cases and the two throwing cases, share one shape: call it, then assert null or assert the exception. That is what a theory is for.

The obvious way to build the theory is MemberData that yields the calls themselves as Func<object> values. Delegates are not serializable, though, and xUnit probably folds such data into a single test at discovery, which brings back the "one test, one name" problem I am trying to remove. The display name of a delegate also says nothing useful.

So each case carries a plain string name, and a static dictionary maps that name to the call. One dictionary holds the eight null-returning queries as Func<object>. A second holds the two throwing updates as Action. The MemberData properties build their rows from the dictionary keys. The list of calls therefore lives in one place, and the names and the delegates cannot drift apart the way a separate InlineData list could. Adding a refused call later means adding one dictionary line.

The two GetInfoByKidAndCDK cases call the same method with different arguments. Dictionary keys must be unique, so the second one is named "GetInfoByKidAndCDK without kid". The null kid is exactly what that case exists to cover. The other keys are the method names, so a failing case shows as, for example, RefusedKeyQueryGivesNull(call: "QueryCDKeyInfoByQQ").

The checks stay as strict as they are now. The null theory still calls Assert.Null on the result. The update theory still calls Assert.Throws<ApplicationException>, which demands that exact type and not a subclass. I pass the Action straight to Assert.Throws, and overload resolution picks the Action overload without ambiguity. A lambda such as () => APIMethods.TryToRegist("key", "PC", 2) converts to Action even if TryToRegist returns a value, because a method call is a valid statement expression. In the same way, () => APIMethods.CreateCDKey() converts to Func<object> whatever reference type the method returns. The original Assert.Null calls already compile against these results, so they are reference or nullable types.

ClearPCBinding is the only call that reports the refusal as false, so it does not belong in either table. It stays in KeyCallsAreRefused, which keeps its name and becomes a small Fact asserting false. The comment in that method currently says the query and create methods give null and that UpdateCDKeyProfiles and TryToRegist throw. That comment has to be rewritten: those calls are now covered by the theories that follow, and only ClearPCBinding is asserted here.

I also need to check static initialization order. The two dictionaries are static readonly fields declared before the MemberData properties. The properties read them only when xUnit enumerates the data, and by then the static initializers have run, so the keys are there. The theories read the dictionaries again at run time by the same key.

None of these tests moves a ConfigInfo address. Dispose points everything back at the fixture after each case anyway, so splitting one test into eleven cases adds no state risk. The refused calls are stateless from the test's point of view because the server refuses all of them. Running them as separate cases, in any order, therefore changes nothing the other tests in the class rely on.

The second repetition is the column read. Videos compares table.Rows.Cast<DataRow>().Select(r => (string)r["vid"]) against the expected vids. FeedbackIsStoredAndListed does the same with "c_describe" on ds.Tables[0]. A small private static helper that takes the table and a column name and returns the strings in row order replaces both. It keeps the (string) cast, so a non-string column still throws as it does today. Assert.Equal still compares the two sequences element by element, so order still matters. With the seed as the Videos test expects, Column(table, "vid") yields "cj1-1" then "cj1-2", exactly what the inline expression yields now. If the server returned them swapped, both forms fail the same way.

The third repetition is in UpdateListRoundTrip, which calls APIMethods.GetUpdateList(since, SystemType.初级, "1.0") twice: once to find the new entry and once to confirm it is gone after the delete. The two reads must use the same window, system and version, or the DoesNotContain check proves nothing. Writing the query once as a Func<IEnumerable<t_updatelist>> named listed makes that a fact of the code. The test then calls listed() before and after DeleteUpdateList. It still queries the server each time, because it stores the delegate and not a snapshot, so the second read really sees the state after the delete. The Single and DoesNotContain calls work unchanged against IEnumerable<t_updatelist>, since both rely only on enumeration.

I leave the other tests alone. ConnectionFallsBackToSecondHost and CDKServerConnection each move a different ConfigInfo property, so they share no real repetition. The two GetUserAppKey calls in UserAppKeyOnlyWhenGranted could share a delegate, but I cannot be sure of the method's exact return type, and a wrong Func<bool> would not compile. The feedback calls pass numeric arguments whose parameter types I would also have to guess. Pulling those apart is not worth the risk.

In the new shape, a regression in one refused call shows up as exactly one failing case named after that call, while the other queries and updates still run and report. Existing behaviour stays pinned: all eight query cases give null, both update cases throw ApplicationException, and ClearPCBinding gives false. The run now lists ten more test cases than before, which is the point. The helper and the shared query change no expected value, order or message in Videos, FeedbackIsStoredAndListed or UpdateListRoundTrip.

@@ -29,6 +29,12 @@
             ServerFixture.Point(server.Url);
         }
 
+        // Reads one string column of a result table in row order, for order-sensitive comparisons.
+        private static IEnumerable<string> Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r[name]);
+        }
+
         [Fact]
         public void UserAppKeyOnlyWhenGranted()
         {
@@ -45,7 +51,7 @@
         {
             DataTable table = APIMethods.GetAllVideoBySystemType(SystemType.初级);
             // Compared in order, so the seeded cj1 videos and their ordering must match exactly.
-            Assert.Equal(new[] { "cj1-1", "cj1-2" }, table.Rows.Cast<DataRow>().Select(r => (string)r["vid"]));
+            Assert.Equal(new[] { "cj1-1", "cj1-2" }, Column(table, "vid"));
 
             VideoModel video = APIMethods.GetVideoProfileByVid(SystemType.一七版从业, "cs-3");
             Assert.Equal("基础知识", video.course);
@@ -69,19 +75,50 @@
         [Fact]
         public void KeyCallsAreRefused()
         {
-            // The server refuses every key call; the query and create methods turn that into null
-            // or false, while UpdateCDKeyProfiles and TryToRegist throw.
-            Assert.Null(APIMethods.CreateCDKey());
-            Assert.Null(APIMethods.CreateCDKeyBatch("memo"));
-            Assert.Null(APIMethods.CreateCDKeyWithParas("tb", "qq", "1", "初级", false, false, false, "", false, false));
-            Assert.Null(APIMethods.QueryCDKeyInfoByQQ("qq"));
-            Assert.Null(APIMethods.QueryCDKeyInfoByTaobao("tb"));
-            Assert.Null(APIMethods.QueryCDKeyInfoByKeyword("k"));
-            Assert.Null(APIMethods.GetInfoByKidAndCDK("1", "key"));
-            Assert.Null(APIMethods.GetInfoByKidAndCDK(null, "key"));
+            // The server refuses every key call. The query, create and update calls are covered
+            // one case at a time below; ClearPCBinding reports the refusal as false.
             Assert.False(APIMethods.ClearPCBinding("1", "key"));
-            Assert.Throws<ApplicationException>(() => APIMethods.UpdateCDKeyProfiles("1", "key", "tb", "qq", "1", "初级", "", false, false));
-            Assert.Throws<ApplicationException>(() => APIMethods.TryToRegist("key", "PC", 2));
+        }
+
+        // The query and create calls, keyed by the name each theory case carries. Each one turns
+        // the server's refusal into null.
+        private static readonly Dictionary<string, Func<object>> RefusedQueries = new Dictionary<string, Func<object>>
+        {
+            { "CreateCDKey", () => APIMethods.CreateCDKey() },
+            { "CreateCDKeyBatch", () => APIMethods.CreateCDKeyBatch("memo") },
+            { "CreateCDKeyWithParas", () => APIMethods.CreateCDKeyWithParas("tb", "qq", "1", "初级", false, false, false, "", false, false) },
+            { "QueryCDKeyInfoByQQ", () => APIMethods.QueryCDKeyInfoByQQ("qq") },
+            { "QueryCDKeyInfoByTaobao", () => APIMethods.QueryCDKeyInfoByTaobao("tb") },
+            { "QueryCDKeyInfoByKeyword", () => APIMethods.QueryCDKeyInfoByKeyword("k") },
+            { "GetInfoByKidAndCDK", () => APIMethods.GetInfoByKidAndCDK("1", "key") },
+            { "GetInfoByKidAndCDK without kid", () => APIMethods.GetInfoByKidAndCDK(null, "key") },
+        };
+
+        // The update calls, which throw ApplicationException instead of reporting the refusal.
+        private static readonly Dictionary<string, Action> RefusedUpdates = new Dictionary<string, Action>
+        {
+            { "UpdateCDKeyProfiles", () => APIMethods.UpdateCDKeyProfiles("1", "key", "tb", "qq", "1", "初级", "", false, false) },
+            { "TryToRegist", () => APIMethods.TryToRegist("key", "PC", 2) },
+        };
+
+        // The cases carry names rather than delegates, so each call is discovered and reported as
+        // its own test.
+        public static IEnumerable<object[]> RefusedQueryNames => RefusedQueries.Keys.Select(k => new object[] { k });
+
+        public static IEnumerable<object[]> RefusedUpdateNames => RefusedUpdates.Keys.Select(k => new object[] { k });
+
+        [Theory]
+        [MemberData(nameof(RefusedQueryNames))]
+        public void RefusedKeyQueryGivesNull(string call)
+        {
+            Assert.Null(RefusedQueries[call]());
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedUpdateNames))]
+        public void RefusedKeyUpdateThrows(string call)
+        {
+            Assert.Throws<ApplicationException>(RefusedUpdates[call]);
         }
 
         [Fact]
@@ -114,7 +151,7 @@
             // The 中级 entry checks that the listing filters by system as well as by id.
             APIMethods.AddFeedBack(13, 1, "其他系统", "tester", SystemType.中级);
             DataSet ds = APIMethods.GetFeedbackReply(SystemType.从业, first + "," + second);
-            Assert.Equal(new[] { "答案错误", "解析不清" }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["c_describe"]));
+            Assert.Equal(new[] { "答案错误", "解析不清" }, Column(ds.Tables[0], "c_describe"));
             // An empty description is refused by the server, and AddFeedBack then gives 0.
             Assert.Equal(0, APIMethods.AddFeedBack(14, 1, "", "tester", SystemType.从业));
         }
@@ -124,15 +161,18 @@
         {
             // A minute back, so the new entry's update time falls after it.
             DateTime since = DateTime.Now.AddMinutes(-1);
+            // Both reads must ask for the same window, system and client version, so they share
+            // one query, which still goes to the server on every call.
+            Func<IEnumerable<t_updatelist>> listed = () => APIMethods.GetUpdateList(since, SystemType.初级, "1.0");
             int id = APIMethods.AddToUpdateList("21", 4, "1+1=?", "A.2+0", "1+1", "A", 2.5, 3, SystemType.初级);
-            t_updatelist entry = APIMethods.GetUpdateList(since, SystemType.初级, "1.0").Single(u => u.c_id == id);
+            t_updatelist entry = listed().Single(u => u.c_id == id);
             // The ASCII plus signs come back as full-width ＋, so the round trip replaces each one.
             Assert.Equal("1＋1=?", entry.c_text);
             Assert.Equal("A.2＋0", entry.c_options);
             Assert.Equal(2.5m, entry.c_score);
             // Expects the count of removed entries, 1 for this id.
             Assert.Equal(1, APIMethods.DeleteUpdateList(id.ToString()));
-            Assert.DoesNotContain(APIMethods.GetUpdateList(since, SystemType.初级, "1.0"), u => u.c_id == id);
+            Assert.DoesNotContain(listed(), u => u.c_id == id);
         }
 
         [Fact]
